The example always puts the current user in the group Desk. Desk is also the role group that the permission rows are written for. The run can therefore only ever show the case where the user is covered, and the denied case can't be seen without editing the program.

I'd like the example to take an optional group name on the command line, default to Desk when none is given, and print a short usage note for anything else. The output should also say which group the user is in, so the permission answer can be read against it.

Right now Main takes no arguments. It creates the current user, adds her to a new SPGroup named "Desk", and writes a role-group row whose RoleGroupName is also "Desk". It then saves a PermissionContent for role "Desk" and asks a PermissionService whether the Save item is visible and writeable. The name "Desk" is written out three separate times. The only thing that ties the user to the permission rows is that the group literal and the role-group literal happen to match. So every run exercises the matching case, and anyone who wants to see what the check answers for an outsider has to change one of those literals by hand. If they change the wrong one, the role data moves along with the user.

The feature is a single optional command-line argument: the group the current user is put in. The role data must stay fixed on Desk so that the argument varies only the user's side. To make that explicit, I'll pull "Desk" into one constant, DefaultGroup. The role-group row, the PermissionContent and the fallback for a missing argument all use it, while the SPGroup gets the chosen name.

I considered also letting the login name come from the arguments, since the user is created right next to the group. But the link to the role group runs through membership, not through the login, so a second argument would only add parsing without showing anything new. I also considered clearing IsSiteAdmin for the outsider case. What that flag does inside the permission code is something I'd only be guessing at, and that guess does not belong in an example. One argument is enough.

Parsing is kept small. More than one argument, or a conventional help switch such as "-h", "--help" or "/?", prints two lines of usage and returns before any list is created. A blank or whitespace-only group name gets its own message and also returns. An empty group would make the "not the role group" output look like a real case when it is really a typo. Comparing against DefaultGroup is an ordinary case-sensitive string equality. That is deliberate: "desk" is reported as a different group from "Desk", and that is what the role-group row would see too.

The comment above the SPGroup line currently says that membership in Desk ties Ann to the role-group row. Once the group comes from the argument, that is only true when the argument is Desk or is missing, so the comment has to say exactly that. The comment above Main's signature area gains a summary on the constant explaining why it must match the role-group row.

The output gains one line before the permission line. It names the group and says whether it is the role group. The existing permission line keeps its text and position, so a run with no arguments prints everything it printed before plus that single line.

For example, with no arguments the group is "Desk". The new line reads "Group: Desk (the role group)", followed by the same "visible …, writeable …" line the program prints today. With the argument "Help", Ann joins a group named Help while the rows still name Desk. The new line reads "Group: Help (not the role group Desk)", and the permission answers are then probably false, since the service has nothing tying her to Desk. With "a b" as two arguments, only the usage text appears and nothing is written to the stand-in site.

Nothing else in the program calls Main, so changing its signature to take string[] args is safe. The list titles, field names, menu entries and the permission item id "10" are untouched.

A check of this should pin down three things. The default run must produce the unchanged permission line plus "Group: Desk (the role group)". A two-argument run must print only the usage lines. An explicit "Desk" must behave exactly like no argument at all.

@@ -20,16 +20,36 @@
         return list;
     }
 
-    static void Main()
+    /// <summary>
+    /// The role group the permission rows below are written for. The current user is put in it
+    /// when no argument names another group, so the permission check finds her rights.
+    /// </summary>
+    const string DefaultGroup = "Desk";
+
+    static void Main(string[] args)
     {
+        if (args.Length > 1 || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")))
+        {
+            Console.WriteLine("Usage: Example [group]");
+            Console.WriteLine("  group  the group the current user is put in (default " + DefaultGroup + ")");
+            return;
+        }
+        // Any other group leaves Ann outside the role group, to show what the permission check
+        // answers for a user it does not cover.
+        string group = args.Length == 1 ? args[0] : DefaultGroup;
+        if (group.Trim().Length == 0)
+        {
+            Console.WriteLine("The group name must not be empty.");
+            return;
+        }
         SPSite site = new SPSite();
         SPWeb web = site.RootWeb;
         // The web's current user, which CommonMethods.IdentityName reads through
         // SPContext.Current.
         web.CurrentUser = new SPUser("dom\\ann", "Ann") { IsSiteAdmin = true };
-        // Membership in Desk ties Ann to the role-group row written below, whose RoleGroupName is
-        // also Desk.
-        new SPGroup(1, "Desk").AddUser(web.CurrentUser);
+        // Membership in this group ties Ann to the role-group row written below only when the
+        // group is DefaultGroup, the row's RoleGroupName.
+        new SPGroup(1, group).AddUser(web.CurrentUser);
         // This has to come before any SPCommon call, since CommonMethods reads the user through
         // SPContext.Current.Web.
         SPContext.Current = new SPContext(site);
@@ -39,7 +59,7 @@
         string save = FunctionService.Save.GetText();
         SPListItem roleGroup = NewList(web, "tbl_permission_rolegroup", "wf_id", "RoleGroupName").Items.Add();
         roleGroup["wf_id"] = "S";
-        roleGroup["RoleGroupName"] = "Desk";
+        roleGroup["RoleGroupName"] = DefaultGroup;
         roleGroup.Update();
         SPListItem item = NewList(web, "tbl_permission_item", "wf_id", "status_id", "item_id", "item_name").Items.Add();
         item["wf_id"] = "S";
@@ -68,8 +88,9 @@
         Console.WriteLine("Breadcrumb: " + menu.SearchMeunSubToMainByid(childId, 0));
 
         // The wf_id "S", status_id "1" and item_id "10" match the permission item row made above.
-        new PermissionContent("S", "1", "0", "Desk").Save("10", "0", "1");
+        new PermissionContent("S", "1", "0", DefaultGroup).Save("10", "0", "1");
         PermissionService permission = new PermissionService("S", "F1", "1", "0");
+        Console.WriteLine("Group: " + group + (group == DefaultGroup ? " (the role group)" : " (not the role group " + DefaultGroup + ")"));
         Console.WriteLine(save + ": visible " + permission.Visiblable(save) + ", writeable " + permission.Writeable(save));
     }
 }
